While the machine runs in reverse, the wait for good material ends as soon as one repeat is inspected without a defect. A single good repeat between two defective ones is enough to start slowing down, although the bad stretch may not be over. Code that creates WaitForGoodRepeatState should be able to say how many good repeats in a row it needs, with any defective repeat starting the count again. Numbers below one should be refused. Existing callers keep waiting for one good repeat. Resetting the state should also discard whatever has been counted so far.

WaitForGoodRepeatState currently reduces everything it learns about the material to one boolean. OnRepeatInspected sets m_FoundGood when the result's DefectType is NoDefect, and ProcessSignals switches the context to m_SlowDownState once the flag is true. A defective result has no branch at all, so the state cannot tell a clean stretch from one lucky repeat in the middle of a bad one.

Take the results defective, good, defective, good, good, all arriving before ProcessSignals runs again. Under the present lines the second result sets m_FoundGood, the third leaves it alone, and the next ProcessSignals call goes to the slow-down state. It would do exactly the same had it run straight after the second result. The defective third repeat has no influence on the decision.

What I want is a required run length given by whoever builds the state. With a requirement of two, the same results give run lengths of 0, 1, 0, 1 and 2, so the wait is over only after the fifth. With a requirement of one, the run is complete at the second result, which is where the flag goes up today.

PharmaReverseStrategy builds this state with a context and a slow-down state, and later disposes it. That two-argument constructor therefore has to stay and keep its meaning. I let it chain to a new three-argument constructor with a requirement of one. I prefer that to changing the number for everybody, because the right length probably depends on the product and the line, and nothing in this code suggests a better default.

Reading the number from the placement settings is the other route that comes to mind. That would mean a new member on a settings contract that lives elsewhere, and probably a stored value behind it. A constructor argument keeps the change within this class, and the strategy can later supply the number from wherever it likes.

One question is what a defective repeat should do once the run is complete but ProcessSignals has not yet acted on it. I could let it break the run, which sounds stricter. But then the outcome would depend on how often ProcessSignals is called, and with a requirement of one a good repeat followed quickly by a defective one would no longer cause the switch that it causes today. So a completed run stays complete until it is restarted, just as m_FoundGood stays true now. Only an unfinished run is broken by a defect.

The counting deserves its own small type rather than a couple of loose integers in the state. The rules about breaking, completing and restarting belong together, and the state then only reports results and asks whether the run is complete. Nothing else needs the type, so I nest it privately inside WaitForGoodRepeatState.

Threads matter a little more than before. The inspection event is probably raised on a different thread from the one that calls ProcessSignals. Setting a boolean is forgiving in that situation, but a counter is read, changed and written back, and a restart can come in between. I guard the counter with a private lock held only for these few operations. No foreign code runs inside it, so it cannot deadlock with the inspection service.

The split between the handler and ProcessSignals stays as it is. The handler records, and ProcessSignals performs the switch on its first call after the run completes. Moving the switch into the handler would react sooner, but it would change CurrentState from inside an inspection event, which the existing comment shows is deliberately avoided.

EnterState clears the flag before it subscribes, so that a good repeat from an earlier visit does not cause an immediate switch. The same order is needed for the run, and a half-finished run matters as much as a finished one: with a requirement of three, two good repeats left from last time would otherwise make a single new one sufficient. Restarting before subscribing covers both.

Reset is empty at present, so a good repeat seen before a reset still triggers the switch afterwards if the state remains current. With a count that builds up over several repeats, that leftover is harder to justify, so Reset restarts the run. This is the one difference that an existing two-argument caller can notice: after a reset, a fresh good repeat is needed. How the strategy uses Reset still has to be checked, but it probably means starting over, and that is what this does. The subscription is not touched, so counting continues with the next repeat.

A requirement of zero or less makes no sense: the run would be complete before any repeat had been inspected, and the state would be left at the first ProcessSignals call. I refuse such a number with an ArgumentOutOfRangeException when the state is constructed, where the mistake is easy to trace, instead of silently raising it to one. The System namespace is already needed for IDisposable, so no import is missing. The file's opening comment also says that one repeat without a defect ends the wait, and it has to describe the run instead.

Tests should drive the state with a fake inspection service and a fake context. They should pin down that two arguments still give a switch after one good repeat, even when a defective one follows before ProcessSignals is called. With a requirement of two they should show that good, defective, good does not switch and that one more good repeat does. Beyond that, I want a case that re-enters with a partial run, one that calls Reset with a completed run, and one that passes zero and expects the exception.

@@ -3,7 +3,9 @@
  * batch as the context's StopSignal. It then goes to the slowing-down state if
  * PharmaSlowDownAtFirstDefect is set and to WaitForGoodRepeatState otherwise.
  * WaitForGoodRepeatState listens to the inspection service between EnterState and ExitState. It
- * moves to its slow-down state after a repeat has been inspected with no defect.
+ * moves to its slow-down state after enough repeats in a row have been inspected with no defect.
+ * One is enough unless the constructor is given another number. A defective repeat starts an
+ * unfinished count again.
  */
 using JalbeNix.Signaling.Interface;
 using JalbeNix.Signaling.Signals;
@@ -77,21 +79,29 @@
     class WaitForGoodRepeatState : IPharmaStrategyState, IDisposable
     {
         public WaitForGoodRepeatState(IPharmaStrategy context, IPharmaStrategyState slowDownState)
+            : this(context, slowDownState, 1)
+        {
+        }
+
+        // requiredGoodRepeats is the number of repeats without a defect that must follow each other
+        // directly before the state moves on. It must be at least one.
+        public WaitForGoodRepeatState(IPharmaStrategy context, IPharmaStrategyState slowDownState, int requiredGoodRepeats)
         {
             m_Context = context;
             m_SlowDownState = slowDownState;
+            m_GoodRun = new GoodRepeatRun(requiredGoodRepeats);
         }
 
         private IPharmaStrategy m_Context;
         private IPharmaStrategyState m_SlowDownState;
         private IInspectionService m_InspectionService = ServiceExtensions.Services[ServiceType.Inspection] as IInspectionService;
-        private bool m_FoundGood;
+        private GoodRepeatRun m_GoodRun;
 
         public void ProcessSignals(double currentPosition, InspectionSignal[] signals)
         {
-            // The event handler only sets the flag and this method acts on it, so the switch
-            // happens on the first ProcessSignals call after a good repeat.
-            if(m_FoundGood)
+            // The event handler only counts and this method acts on the result, so the switch
+            // happens on the first ProcessSignals call after the run of good repeats is complete.
+            if(m_GoodRun.IsComplete)
             {
                 m_Context.CurrentState = m_SlowDownState;
             }
@@ -99,21 +109,27 @@
 
         public void Reset()
         {
+            // Repeats inspected before a reset must not count towards the run after it.
+            m_GoodRun.Restart();
         }
 
         private void OnRepeatInspected(IRegisteredRepeat repeat, IInspectionResult inspectionResult)
         {
             if(inspectionResult.DefectType == TubeContracts.Enums.InspectionDefectType.NoDefect)
             {
-                m_FoundGood = true;
+                m_GoodRun.AddGood();
+            }
+            else
+            {
+                m_GoodRun.AddDefective();
             }
         }
 
         public void EnterState()
         {
-            // Clearing the flag before subscribing stops a good repeat from an earlier visit from
-            // causing an immediate switch.
-            m_FoundGood = false;
+            // Restarting the run before subscribing stops good repeats from an earlier visit from
+            // causing an immediate or early switch.
+            m_GoodRun.Restart();
             m_InspectionService.RepeatInspected += OnRepeatInspected;
         }
 
@@ -133,5 +149,66 @@
             // this after ExitState is harmless.
             m_InspectionService.RepeatInspected -= OnRepeatInspected;
         }
+
+        // Counts good repeats that follow each other directly. The lock is there because the
+        // inspection event may arrive on another thread than the one calling ProcessSignals.
+        private class GoodRepeatRun
+        {
+            public GoodRepeatRun(int requiredLength)
+            {
+                if (requiredLength < 1)
+                {
+                    throw new ArgumentOutOfRangeException("requiredLength", requiredLength, "At least one good repeat is required.");
+                }
+                m_RequiredLength = requiredLength;
+            }
+
+            private readonly object m_Lock = new object();
+            private readonly int m_RequiredLength;
+            private int m_Length;
+
+            public bool IsComplete
+            {
+                get
+                {
+                    lock (m_Lock)
+                    {
+                        return m_Length >= m_RequiredLength;
+                    }
+                }
+            }
+
+            public void AddGood()
+            {
+                lock (m_Lock)
+                {
+                    if (m_Length < m_RequiredLength)
+                    {
+                        m_Length++;
+                    }
+                }
+            }
+
+            public void AddDefective()
+            {
+                lock (m_Lock)
+                {
+                    // A complete run stays complete until Restart, so the outcome does not depend
+                    // on how soon ProcessSignals is called.
+                    if (m_Length < m_RequiredLength)
+                    {
+                        m_Length = 0;
+                    }
+                }
+            }
+
+            public void Restart()
+            {
+                lock (m_Lock)
+                {
+                    m_Length = 0;
+                }
+            }
+        }
     }
 }
